A poison bubble stops hurting the player too early when the player has more than one tagged collider. As soon as any one of them leaves, the damage ends, even though the rest of the player is still inside. The opposite also happens: if a player collider is switched off, deactivated or destroyed inside the bubble, the damage carries on with nobody there.

Poison should last as long as at least one live player collider is inside, and stop at the latest on the next damage tick after the last one is gone. The damage rate must not grow with the number of colliders, and lava stays as it is.

The poison logic rests on a single flag, `currentStatePoison`. An enter calls `CollisionWithPoison(true)` and an exit calls `CollisionWithPoison(false)`, and the flag keeps a repeated enter or exit from starting or cancelling the repeat twice. That is sound as long as the player is exactly one collider. Unity, however, sends trigger messages per collider, so a player with a body and a feet collider produces two enters and two exits for what is really one visit.

The flag absorbs the second enter correctly, but it has no memory that two colliders went in. The first exit therefore looks the same as the last one, and the repeat is cancelled while part of the player is still in the poison. Nothing restarts it either, because the collider that stayed inside sends no new enter.

A concrete case shows the size of it. Say the body enters at 0 s, the feet at 0.1 s, the feet leave at 0.5 s and the body leaves at 1.9 s. The repeat deals 1 damage every 0.2 seconds starting at entry. With the present lines the ticks at 0, 0.2 and 0.4 land and the feet's exit cancels the rest, so the player takes 3 damage. By the rule that poison hurts while the player is inside, the ticks from 0 to 1.8 should all land, which is 10 damage.

The second gap is the mirror image. Unity does not send `OnTriggerExit` when a collider is disabled, deactivated or destroyed while overlapping. The repeat then has no one to stop it, because `ConstantDamagePoison` deals its damage without checking anything. If the only player collider is switched off at 0.5 s and the bubble is disabled at 3.1 s, the ticks from 0 to 3.0 all land, 16 damage in total, although nothing is inside after the first half second. With the new lines the ticks at 0, 0.2 and 0.4 deal 3 damage, and the one at 0.6 finds nobody and ends the repeat.

Both gaps come from the same missing fact: which player colliders are inside right now. So I keep exactly that, a `HashSet<Collider>` named `_playerCollidersInside`. An enter on a poison bubble adds the collider, an exit removes it, and the exit passes on whether anyone is left instead of a fixed `false`. `CollisionWithPoison` keeps its signature and its flag, so starting and cancelling the repeat still happen in one place.

A plain integer counter would be smaller and would fix the first gap, but not the second. A collider that vanishes without an exit would leave the counter one too high for good, and a counter cannot say which of its entries is stale. It would also drift if the same collider entered again after being switched off and on. The set takes the same collider only once and lets me ask each member whether it still exists and is active.

Another option is `OnTriggerStay`, refreshing a timestamp for as long as something touches the bubble. That copes with vanished colliders too, but it runs on every physics step for every overlapping collider and needs a timeout tuned against the physics rate. The repeat already wakes up every 0.2 seconds, which is a natural moment to look, so I do the check there.

The check itself is `IsPlayerInside`, which first drops colliders that can no longer report an exit and then tells whether any remain. `HasLeftWithoutExit` treats a collider as gone when it is destroyed, when its `enabled` is false, or when its game object is not active in the hierarchy. The comparison with null comes first because Unity reports a destroyed object as equal to null, and reading `enabled` on one would throw. The exit path uses the same check, so a stale member cannot keep the poison going after the last real collider leaves.

On the tick, the check runs before the damage. If nobody is left, `CollisionWithPoison(false)` clears the flag and cancels the repeat, so a later enter starts it afresh. Cancelling a repeating invoke from inside its own callback is fine in Unity. The cost of checking on the tick is a delay of at most one interval between the collider vanishing and the repeat stopping, but no damage lands in that gap, since the check comes first.

`OnDisable` has to forget the colliders along with the flag. Otherwise a bubble disabled with the player inside would come back believing the old collider was still there, and the first exit by another collider in the next use would fail to stop the damage. Clearing the set next to the flag keeps the two in step: the set is non-empty only while the flag is true.

The rate must not change. Because the flag still lets only one repeat run, two colliders inside give 1 damage per tick and not 2, and I say so in the comment at the repeat. For a player with a single collider that stays active, enter and exit give the same ticks as today. The lava case in `OnTriggerEnter` still just calls `LavaDamage()`. One narrow case stays open: a collider switched off and on again elsewhere between two ticks looks alive to the check, so it keeps counting until it exits or the bubble is disabled, much as it does now.

The boss tests already build bubbles by `TypeBubble`, so a poison case should fit there, though how they drive triggers and repeats still has to be checked. They should pin that with two tagged colliders inside, the first exit leaves the repeat running and the second ends it. They should also pin that a tick after the only collider is deactivated deals no damage and that a fresh enter then starts the poison again. A last one should disable the bubble with a collider inside, enable it, and check that one enter and one exit by a different collider leave no poison running.

@@ -7,6 +7,7 @@
  * repeatedly while the player stays inside.
  */
 using System;
+using System.Collections.Generic;
 using RaldaLor.Scripts.GameplaySystem.BossDesignBuild.BoosLogic.AttackSequenceUnderwater;
 using RaldaLor.Scripts.GeneralSystem.DamageManager;
 using RaldaLor.Scripts.GeneralSystem.FactoryBuild.FactoryGeneric;
@@ -45,6 +46,11 @@
         /// </summary>
         private bool currentStatePoison = false;
         /// <summary>
+        /// Player colliders currently inside this poison bubble. The player can carry several, so
+        /// one of them leaving doesn't mean that the player has left.
+        /// </summary>
+        private readonly HashSet<Collider> _playerCollidersInside = new HashSet<Collider>();
+        /// <summary>
         /// DisableBubble clears this to freeze movement before recycling, and OnEnable sets it
         /// again.
         /// </summary>
@@ -76,12 +82,13 @@
         }
 
         /// <summary>
-        /// A bubble recycled with the player inside stops its poison, so the next entry starts it
-        /// again.
+        /// A bubble recycled with the player inside stops its poison and forgets the colliders it
+        /// was tracking, so the next entry starts it again from a clean state.
         /// </summary>
         private void OnDisable()
         {
             currentStatePoison = false;
+            _playerCollidersInside.Clear();
             CancelInvoke(nameof(ConstantDamagePoison));
         }
 
@@ -99,6 +106,8 @@
                     LavaDamage();
                     break;
                 case TypeBubble.Poison:
+                    // Every collider is remembered, but only the first one starts the repeat.
+                    _playerCollidersInside.Add(other);
                     CollisionWithPoison(true);
                     break;
                 case TypeBubble.Explosive:
@@ -115,8 +124,9 @@
         }
         
         /// <summary>
-        /// Poison is the only type with an exit action: it stops the repeating damage. Other listed
-        /// types do nothing, and a value outside the list throws.
+        /// Poison is the only type with an exit action: it stops the repeating damage once the last
+        /// player collider has left. Other listed types do nothing, and a value outside the list
+        /// throws.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
@@ -125,7 +135,9 @@
             switch (typeBubble)
             {
                 case TypeBubble.Poison:
-                    CollisionWithPoison(false);
+                    // Another player collider may still be inside, and then the poison goes on.
+                    _playerCollidersInside.Remove(other);
+                    CollisionWithPoison(IsPlayerInside());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -216,8 +228,8 @@
             currentStatePoison = state;
             if (currentStatePoison)
             {
-                // Deals 1 damage every 0.2 seconds from the moment of entry, which is 5 damage per
-                // second while inside.
+                // Deals 1 damage every 0.2 seconds from the moment of the first entry, which is 5
+                // damage per second while inside, however many player colliders are in contact.
                 InvokeRepeating(nameof(ConstantDamagePoison), 0f, 0.2f);
             }
             else
@@ -226,9 +238,39 @@
             }
         }
         
+        /// <summary>
+        /// One poison tick. It checks for the player first, because a collider that is switched off
+        /// or destroyed inside the bubble never sends OnTriggerExit, and the repeat would go on
+        /// with nobody there.
+        /// </summary>
         private void ConstantDamagePoison()
         {
+            if (!IsPlayerInside())
+            {
+                CollisionWithPoison(false);
+                return;
+            }
+
             DamageManager.Instance.ReceiveDamage(1);
+        }
+
+        /// <summary>
+        /// Drops the colliders that can no longer report their exit, then tells whether any player
+        /// collider is left inside.
+        /// </summary>
+        private bool IsPlayerInside()
+        {
+            _playerCollidersInside.RemoveWhere(HasLeftWithoutExit);
+            return _playerCollidersInside.Count > 0;
+        }
+
+        private static bool HasLeftWithoutExit(Collider playerCollider)
+        {
+            // A destroyed collider compares equal to null, so it has to be ruled out before its
+            // state is read.
+            return playerCollider == null
+                   || !playerCollider.enabled
+                   || !playerCollider.gameObject.activeInHierarchy;
         }
 
         private void LavaEffect()
